Once a user has begun dragging a shape or one of its grips, there is no way to back out. Ending the edit keeps whatever position the last mouse point gave, and feeding the first mouse point back in does not reliably restore a dragged grip. We want an edit in progress to be abandonable, leaving the shape exactly where the edit found it, including shapes that are moved along with another one. Callers should learn whether anything was put back, and be able to ask during an edit whether the shape has changed so far. Existing edits must behave as before.

The life of an edit in this class is short: StartChange decides whether a grip or the whole shape is held, Change applies each mouse point, and StopChange ends it. Each call to Change writes straight into the shape, and nothing records where the shape was at the beginning. So an edit can only be finished, never abandoned.

The cause lies in what is remembered. The only positional memory is lastChangePoint, set to p in StartChange and overwritten with every p the source shape receives during a move. That is enough to compute the next step and useless for finding the way back. In the grip branch it is not even updated, because MoveGrip takes an absolute position.

One might think a caller can already cancel by passing the first mouse point to Change again. For a move that happens to work, since the steps sum to zero. For a grip it does not. A grip is caught within GripTolerance, which is 6, so the mouse point that caught it can lie several pixels off the grip, and MoveGrip would place the grip on the mouse point instead of its real origin.

Take a grip at (100,50), pressed at (104,47) and dragged to (130,60). Today the grip sits at (130,60), and replaying the press point leaves it at (104,47), which is 4 and 3 pixels away from where it belongs. With the grip's own position read from Points in StartChange, cancelling calls MoveGrip with (100,50) and the grip returns exactly.

Now a move pressed at (10,10) and dragged through (13,8) to (20,8). Change produces deltas (3,-2) and (7,0) and applies both, and stopping leaves the shape displaced by (10,-2). If I sum the deltas as they are applied, the total is (10,-2), and cancelling offsets the shape by (-10,2). The box is back at its start whatever its size.

The obvious alternative is to save BoundingBox at the start and assign it back. That is fine for a shape that is nothing but its box, but Polygon overrides MoveGrip and AddPoint and calls base.Offset(delta) from its own Offset, so it probably keeps points of its own. Restoring the box alone would then leave box and points disagreeing. Going back through Offset and MoveGrip lets each subclass undo with the same code that did the work, and asks nothing new of it.

Keeping a full copy of the shape from the start would also carry all its data, but the caller would then have to swap the object in whatever collection holds it, and any other reference would go on pointing at the moved one. I prefer an operation that repairs the shape in place.

Shapes that follow another need care. They get isSource false and never compute a delta; they apply the one handed to them. If I derived the total from mouse points, only the source could undo itself. Summing right after Offset(delta) covers both cases, because that line runs for every shape that moves. The caller then cancels each participant, just as it has to stop each one.

For the grip I keep two positions, the start and the latest one passed to MoveGrip. Comparing them tells whether there is anything to undo. A press without movement gives equal positions, and so does a drag that comes back precisely to its origin. For moves the equivalent test is whether the summed offset is empty. These two tests also answer the question a caller may ask mid-edit, so a public HasUnfinishedChange can sit on top of them, and the cancel operation returns the same answer.

The order inside CancelChange matters slightly. I undo the whole-shape offset first and the grip second, since the start position of the grip was noted before any offset. Normally only one of them applies, because StartChange sets IsMoving only when no grip was caught. StartMove can still raise the flag separately, though, and this order gives the right result in that mix too.

The grip index is the other subtle point. When a box corner is dragged past the opposite one, the held corner changes, so the index at the end can differ from the one at the start. I therefore leave activeGrip alone before calling MoveGrip, which has to work from the corner held now. Resetting the index to its starting value first would make a flipped box pivot around the wrong corner.

StartMove raises IsMoving without passing through StartChange, so a total left from an earlier edit could survive into the new move, and a later cancel would shove the shape by a stale amount. It has to clear the sum when a move begins. If the flag is already set I keep the sum, because then the move is already running and its origin should hold. Movement that a caller applies by itself, outside Change, stays the caller's business, and the header comment should say so.

CancelChange finishes by calling StopChange with the same keepActiveGrip argument, so that ending an edit has one meaning in one place. With no edit under way neither undo step runs, the result is false, and only the grip is treated as StopChange treats it. The return values of StartChange and Change stay as they are, as does the delta handed on to other shapes, so callers that never cancel get what they get today.

Tests should pin the off-centre grip catch, with the grip returning to its own position and not to the press point; a corner dragged beyond its opposite and then cancelled; and a source with one follower, both restored after several steps. I would add a press with no movement, which must return false, and a finished move followed by StartMove and a cancel, which must leave the shape alone. A polygon case is worth having as well, since its MoveGrip and Offset still have to be checked for putting points exactly where they are told.

@@ -1,9 +1,11 @@
 /*
  * Base of the editable shapes: holds bounding box, style and selection flags, and implements grip
  * dragging and moving. A caller starts an edit with StartChange, feeds mouse points to Change and
- * ends with StopChange; grips are the entries of Points, caught within a square tolerance.
+ * ends with StopChange, or with CancelChange to put the shape back where the edit found it; grips
+ * are the entries of Points, caught within a square tolerance.
  * Subclasses supply their points, drawing, hit test and what moving a grip means. StartMove and
- * StopMove set the moving flag directly, for callers that track the movement themselves.
+ * StopMove set the moving flag directly, for callers that track the movement themselves;
+ * CancelChange takes back only the movement that went through Change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
         private readonly ShapeDefinition definition;
         private Point lastChangePoint;
+        // Where the grabbed grip was when the edit began, and where Change last put it. The start
+        // is the position of the grip itself, not the mouse point that caught it, which can be up
+        // to GripTolerance away on each axis.
+        private Point startGripPosition;
+        private Point currentGripPosition;
+        // sum of the deltas applied by Change since the move began
+        private Point totalOffset;
         /// <summary>
         /// Index into Points of the grabbed grip, -1 for none.
         /// </summary>
@@ -50,6 +59,25 @@
         public bool IsFixed { get; set; }
         public bool IsMoving { get; private set; }
         public bool IsChanging { get; private set; }
+
+        /// <summary>
+        /// True while an edit is under way and Change has altered the shape. A press without
+        /// movement, or a drag that came back to its exact start, gives false.
+        /// </summary>
+        public bool HasUnfinishedChange
+        {
+            get { return HasMovedGrip || HasMovedShape; }
+        }
+
+        private bool HasMovedGrip
+        {
+            get { return IsChanging && currentGripPosition != startGripPosition; }
+        }
+
+        private bool HasMovedShape
+        {
+            get { return IsMoving && !totalOffset.IsEmpty; }
+        }
         #endregion
 
         #region Abstract Methods
@@ -109,6 +137,13 @@
             IsChanging = activeGrip >= 0;
             IsMoving = !IsChanging && HitTest(p);
             lastChangePoint = p;
+            // CancelChange goes back to the state noted here.
+            totalOffset = Point.Empty;
+            if (IsChanging)
+            {
+                startGripPosition = Points[activeGrip];
+                currentGripPosition = startGripPosition;
+            }
             return IsChanging || IsMoving;
         }
 
@@ -118,6 +153,7 @@
             if (IsChanging && isSource)
             {
                 MoveGrip(p);
+                currentGripPosition = p;
                 return true;
             }
             if (!IsMoving)
@@ -131,6 +167,8 @@
                 lastChangePoint = p;
             }
             Offset(delta);
+            // Summed for the source and the others alike, so that each shape can go back by itself.
+            totalOffset.Offset(delta);
             return true;
         }
 
@@ -142,8 +180,35 @@
                 activeGrip = -1;
         }
 
+        /// <summary>
+        /// Ends the edit like StopChange, but first puts the shape back where the edit found it.
+        /// When several shapes move together, each of them has to be cancelled.
+        /// </summary>
+        /// <returns>True if the shape had to be put back and needs to be redrawn.</returns>
+        public bool CancelChange(bool keepActiveGrip)
+        {
+            var hasToRevert = HasUnfinishedChange;
+
+            // The offset goes first, because the grip start was noted before any offset. Deltas
+            // (3,-2) and (7,0) add up to (10,-2) and are taken back by (-10,2).
+            if (HasMovedShape)
+                Offset(new Point(-totalOffset.X, -totalOffset.Y));
+
+            // activeGrip must stay as it is here: a box corner dragged past the opposite corner
+            // has become another corner, and MoveGrip has to start from the one held now.
+            if (HasMovedGrip)
+                MoveGrip(startGripPosition);
+
+            StopChange(keepActiveGrip);
+            return hasToRevert;
+        }
+
         public void StartMove()
         {
+            // A new move must not inherit the sum of an earlier one; a move that is already
+            // running keeps its start.
+            if (!IsMoving)
+                totalOffset = Point.Empty;
             IsMoving = true;
         }
 
